Indexed and enumerated access to a tab strip's items does not respect what the collection actually holds. Reading an index past Count but within the spare capacity returns null instead of failing. Assigning a tab through the indexer leaves the old tab wired to repaint the control, leaves the new tab unwired, and does not repaint. Enumerating while tabs are added or removed silently skips or repeats tabs. Indexing should fail outside 0 to Count-1, replacing a tab should behave like removing and adding one, and enumeration should stop with an error once the collection changes.

The collection stores tabs in a `TabStripItem[]` that starts with ten slots and doubles when full, with `count` marking how many of those slots are real tabs. Everything that mutates it through a named method (`Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`) respects that boundary and keeps the `TextChanged` hookup in step with membership. The two indexers and the enumerator do neither, and they are the paths I want to fix.

The typed indexer reads and writes `items[index]` directly. Its own comment admits the result: with three tabs in a ten-slot array, `this[5]` returns null instead of throwing. Only indexes of 10 or more, or negative ones, fail, and they fail with an `IndexOutOfRangeException` from the array rather than an argument error from the collection. The setter is worse. `this[5] = tab` writes into a slot that `count` does not cover. The tab is stored but invisible to `Count`, `IndexOf` and the enumerator, and the third `Add` after it overwrites it.

Even a write inside the valid range breaks the event bookkeeping that the rest of the class is careful about. Suppose there are three tabs and `this[1] = x` runs today. The old tab at 1 is no longer in the collection, but its `TextChanged` still calls `ItemTextChanged`, so renaming a tab that is gone repaints the strip. `x` never gets the handler, so renaming it does not repaint. The setter also never calls `control.Invalidate()`, so the strip keeps drawing the old tab until something else forces a repaint. The explicit `IList.this` indexer copies the same raw array access, so code that goes through the interface gets the same behaviour.

The enumerator reads `coll[index]` live and keeps only a position. If a caller runs `RemoveAt(0)` during a `foreach` over three tabs while on the first one, `count` drops to 2 and the old second tab shifts to slot 0. `MoveNext` then moves to index 1, which now holds the old third tab, so the old second tab is skipped without any sign. An `Insert` at or before the current position makes a tab appear twice. `Current` before the first `MoveNext` evaluates `coll[-1]`, and that surfaces as an array `IndexOutOfRangeException`.

For the indexers, I want the getter and setter both to check `0 <= index < count` and throw `ArgumentOutOfRangeException` with the parameter name and value. That is the exception an `IList` consumer expects, and it makes the spare capacity unreachable. The check sits in one private helper so both accessors share the same bound. The explicit `IList.this` accessors forward to the typed indexer instead of touching the array, the same way the other `IList` members already forward to their typed versions. So the interface path gets the check and the event handling too. The `(TabStripItem)` cast stays, so a wrong type still throws `InvalidCastException`, as the header comment promises.

The setter then works as an in-place swap. It unhooks `TextChanged` from the tab it displaces, stores the new one, hooks it, and calls `control.Invalidate()`, matching what `Add` does for a new tab. If the same instance is assigned back to its slot, the setter returns early. Otherwise it would unhook and rehook the same delegate for nothing and repaint for no reason. I also skip the unhook when the displaced slot is null. Slots below `count` should never be null, but `Add(null)` increments `count` before it dereferences the item, so a null can end up below `count`, and the setter should not throw on it. A null value throws `NullReferenceException` on the hook, which is how `Add` and `Insert` already treat a null tab.

I thought about having the setter also move the selection, but nothing about selection changes when a tab is swapped in place: the same index is still the selected one. `Insert` and the removals touch `SelectedIndex` because positions shift, and a swap shifts nothing, so the setter leaves it alone.

For the enumerator, one alternative is to snapshot the items when enumeration starts, so changes during a loop have no effect. That means copying the array on every `foreach`, and it hides real mistakes: code that removes tabs while iterating would see stale tabs and think they are still present. The usual .NET approach is cheaper and more honest. The collection keeps a private `version` counter that every structural change increments, the enumerator records it when created, and `MoveNext`, `Current` and `Reset` throw `InvalidOperationException` if it has moved. The nested class can read the outer class's private field, so no new public surface is needed.

The counter has to move in every mutator: after the slot is filled in `Add`, after `count = 0` in `Clear`, next to `count++` in `Insert`, and next to `count--` in both `Remove` and `RemoveAt`. The indexer setter also bumps it, because a replaced element is a change an enumeration should notice. The early paths that change nothing do not bump it: the out-of-range return in `Insert`, the not-found return in `Remove`, the bounds return in `RemoveAt`, and the same-instance assignment. An enumeration that overlaps a no-op call keeps working.

`Current` also checks its position. Before the first successful `MoveNext`, or after `MoveNext` has returned false, it throws `InvalidOperationException` instead of reaching into the array. To make "after the end" detectable, the false branch of `MoveNext` parks the index at `coll.Count`. Without that, the index would stay on the last element, and `Current` would keep returning it after enumeration claimed to be finished. Repeated `MoveNext` calls after the end still return false, because `coll.Count` is not less than `coll.Count-1`. The comment on `Current` about reading the live collection is no longer accurate, so it gets a new comment describing when `Current` is valid. The getter's comment about returning null past `count` goes away along with that behaviour.

This should not affect the control. Its uses of the collection index within `0 <= i < items.Count`, or guard with `selectedIndex < items.Count` before indexing, so the new bounds check never fires there. Those loops are plain `for` loops over `Count`, so they do not depend on the enumerator. Whether anything in the control runs a `foreach` while mutating still has to be checked, though nothing suggests it.

A test should pin several cases. With three tabs, `this[3]` and `this[-1]` each throw `ArgumentOutOfRangeException`, and so does assigning to `this[3]`. After `this[1] = x`, changing the old tab's text does not call `Invalidate` on the control and changing `x`'s text does. `Count` stays 3 and `IndexOf(x)` is 1. A `foreach` that calls `RemoveAt(0)` in its body throws on the next `MoveNext`. Calling `Remove` with a tab that is not in the collection during enumeration does not break it. `Current` throws both before `MoveNext` and after it returns false. The same checks through the `IList` interface should give the same results, plus `InvalidCastException` for a non-tab value.

@@ -74,25 +74,31 @@
 		{
 			private TabStripItemCollection coll;
 			private int index;
+			private int version;
 
 			public TabStripItemEnumerator(TabStripItemCollection c )
 			{
 				coll = c;
 				index = -1;
+				version = c.version;
 			}
 
 			public object Current
 			{
 				get
 				{
-					// Reads through the collection's indexer on each call, so it reflects the
-					// collection as it is now rather than a snapshot.
+					// Only valid between a successful MoveNext and the end of the items, and only
+					// while the collection is unchanged since the enumerator was created.
+					CheckVersion();
+					if(index < 0 || index >= coll.Count)
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
 					return coll[index];
 				}
 			}
 
 			public bool MoveNext()
 			{
+				CheckVersion();
 				// With count 3, MoveNext succeeds for indexes 0, 1 and 2 and then returns false.
 				if(index < coll.Count-1)
 				{
@@ -101,13 +107,22 @@
 				}
 				else
 				{
+					// Parks past the end so Current fails until Reset is called.
+					index = coll.Count;
 					return false;
 				}
 			}
 
 			public void Reset()
 			{
+				CheckVersion();
 				index = -1;
+			}
+
+			private void CheckVersion()
+			{
+				if(version != coll.version)
+					throw new InvalidOperationException("The collection was modified; enumeration operation may not execute.");
 			}
 		}
 
@@ -125,6 +140,7 @@
 			// The item goes into the first free slot, and that position, the old count, is
 			// returned.
 			items[count++] = item;
+			version++;
 
       item.TextChanged += new EventHandler(ItemTextChanged);
 
@@ -148,6 +164,7 @@
 				items[i] = null;
 			}
 			count = 0;
+			version++;
 
       // -1 tells the control that no tab is selected now that none are left.
       control.SelectedIndex = -1;
@@ -220,6 +237,7 @@
 			
 			// Increment item count
 			count++;
+			version++;
 
       // The inserted tab becomes the selected one.
       control.SelectedIndex = i;
@@ -275,6 +293,7 @@
 
 			// Decrement count
 			count--;
+			version++;
 
       // Index equals the new count here, so this selects the new last item; removing the only item
       // gives -1.
@@ -303,6 +322,7 @@
 
       // Decrement the count
       count--;
+      version++;
 
       // Keeps the selection at the removed position, or at the new last tab when the last one
       // went; removing index 4 of 5 selects 3.
@@ -313,11 +333,11 @@
     {
       get
       {
-        return items[index];
+        return this[index];
       }
       set
       {
-        items[index] = (TabStripItem) value;
+        this[index] = (TabStripItem) value;
       }
     }
 
@@ -325,14 +345,32 @@
 		{
 			get
 			{
-				// Reads the array directly, so an index at or past count but below capacity
-				// returns null instead of throwing.
+				// Only the first count slots hold tabs; the spare capacity behind them is not
+				// reachable through the indexer.
+				CheckIndex(index);
 				return items[index];
 			}
 			set
 			{
-				items[index] = value;				
-			}
+				CheckIndex(index);
+				// Replacing a tab moves the TextChanged hook from the old item to the new one
+				// and repaints, just as removing and adding would.
+				TabStripItem old = items[index];
+				if(old == value)
+					return;
+				if(old != null)
+					old.TextChanged -= new EventHandler(ItemTextChanged);
+				items[index] = value;
+				value.TextChanged += new EventHandler(ItemTextChanged);
+				version++;
+				control.Invalidate();
+			}
+		}
+
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be at least zero and less than Count.");
 		}
 
 		#endregion
@@ -360,6 +398,8 @@
 
 		private TabStripItem[] items;
 		private int count;
+		// Bumped on every change so enumerators can detect modification.
+		private int version;
 		private TabStripControl control;
 	}
 }
